Many riders and runners enter the same events every season, but the race list only offers Add, Edit and Delete. Re-entering next year's edition means opening a blank form and typing the name, sport, race type, distance and priority again. Editing last year's race instead would overwrite the one already kept. Each race in the list should offer a way to start a new race from it. The form should be pre-filled from that race and dated for the next edition, not in the past. It must save as a new race and leave the original untouched.

Today the list card gives every race two buttons. Edit opens the modal form with that race, and Delete removes it. The form's own Add path runs when `Edit` is called with a null race, and then every field starts empty or at its default: the name is blank, the date is `PlanRepo.Today`, `Choose` falls back to the first sport and kind, and priority is "A". When a race is passed, the fields are filled from it. That same race also decides the title ("Edit race") and the save action ("edit" with its id). So today there is no way to pre-fill the form without also targeting the existing race for the write.

The cleanest way is to separate the two roles the `race` parameter plays. I give `Edit` a fourth, optional parameter, a template race. It only supplies starting values, and `race` stays the only thing that decides add or edit, the id, and the conflict wording. A local `source = race ?? template` feeds the name, distance, sport, kind and priority. Because `race` is still null for a copy, the existing `action = race == null ? "add" : "edit"` and `id = race?.Id` already send a plain add, and I don't touch them. The parameter defaults to null, so the Add button's `Edit(null, refresh, version)` and the Edit button's call keep their behaviour exactly.

I considered reusing `race` and flipping a flag to force "add". But the conflict callback reassigns `race = conflict.Current`, and it picks its message from whether `race` is null. A flag would have to be threaded through both. Keeping the copy as a true null-race add means the conflict path already says "The race list changed. Save again to add this race.", which is the right text for a copy.

The date needs its own rule. Copying the original date would usually put the new race in the past, or on the same day as the race it came from. Most copies are the same event a year on. So a small `CopyDay` helper takes the template's `Day`, adds one year, and keeps adding years while the result is still before `PlanRepo.Today`. With no template it returns today, which matches the present default for Add. The date field then reads `race?.Day ?? CopyDay(template)`, so editing still shows the stored date.

Some examples, taking today as 2026-03-01. A template dated 2025-06-14 gives 2026-06-14, one step and already ahead. A template dated 2023-04-09 goes to 2024-04-09 and 2025-04-09, both before today, and stops at 2026-04-09. A template still in the future, say 2026-05-01, becomes 2027-05-01, the next edition rather than a duplicate on the same day. A 29 February template steps to 28 February through `DateOnly.AddYears`, which is acceptable. The user can still change the date in the picker before saving. Under the present code, none of these cases exists: the only way to reach a pre-filled form is Edit, and saving there would move the old race rather than add one.

The name is copied unchanged. Events keep their names from year to year, and the date already tells the two entries apart in `Details`. Sport and kind go through `Choose` exactly as for an edit. An unknown id still falls back to the first option. Picking a different sport still resets the kind list through the existing `SelectionChanged` handler, which is unaffected.

The title gains a third case: "Edit race" when a race is edited, "Copy race" when only a template is given, and "Add race" otherwise. "Copy race" is a new text passed through `L.T` like the others. It will need an entry wherever translations live, and it probably falls back to the English key until then.

In the list, each row's button row gains a "Copy" button between Edit and Delete. It calls `Edit(null, refresh, version, race)` with the same `version` captured for the whole card. A copy saved after another change elsewhere therefore comes back as a conflict, like any other save from this card, and the form stays open for another try. The file's header comment describes the buttons and the form's jobs, so I update it to mention copying. Nothing else in the file needs to change: `Save`, `Details`, `Next` and the `Race` record stay as they are, and the payload sent for a copy is the same shape the Add button already sends.

A test should check three things. First, `CopyDay(null)` returns today. Second, a past template is rolled forward to the first anniversary on or after today. Third, a future template moves exactly one year. UI-level tests are harder here, but a reviewer should check by hand that saving a copy sends "add" with no id and leaves the source race in the list.

@@ -1,6 +1,6 @@
 /*
- * Builds the WPF race pages: a card for the next upcoming race, a list card with edit and delete
- * buttons, and a modal form that adds or edits a race. Every change goes through Save, which sends
+ * Builds the WPF race pages: a card for the next upcoming race, a list card with edit, copy and
+ * delete buttons, and a modal form that adds, copies or edits a race. Every change goes through Save, which sends
  * an action object and the races version read when the list was built to the account client. On a
  * version conflict, a callback receives the newer version and current race, and the form stays
  * open for another try. Race turns its stored date string into a DateOnly, and RaceTraining works
@@ -77,7 +77,9 @@
 				Ui.Col(2, Ui.Text(race.Name, 14, true), Ui.Muted(Details(race)),
 					race.CoachChangedAt is not long changed ? null
 						: Ui.Muted(L.T("Changed by AI · {0}", DateTimeOffset.FromUnixTimeMilliseconds(changed).LocalDateTime.ToString("g", L.Culture)))),
-				Ui.Row(6, Ui.Btn(L.T("Edit"), () => Edit(race, refresh, version)), Ui.Btn(L.T("Delete"), Delete))));
+				// Copy opens an add form pre-filled from this race; the race itself is left alone.
+				Ui.Row(6, Ui.Btn(L.T("Edit"), () => Edit(race, refresh, version)),
+					Ui.Btn(L.T("Copy"), () => Edit(null, refresh, version, race)), Ui.Btn(L.T("Delete"), Delete))));
 		}
 		return Ui.Card(col);
 	}
@@ -111,19 +113,33 @@
 
 	internal static UIElement Field(string label, UIElement control) => Ui.Col(3, Ui.Text(label, 13), control);
 
-	private static void Edit(Race? race, Action refresh, long version)
-	{
-		var name = new TextBox { Text = race?.Name ?? "", MaxLength = 100 };
-		var date = new DatePicker { SelectedDate = (race?.Day ?? PlanRepo.Today).ToDateTime(TimeOnly.MinValue) };
-		var distance = new TextBox { Text = race?.DistanceKm.ToString("G", L.Culture) ?? "" };
+	// A copied race is usually the same event a year on, so its date moves forward by whole years
+	// until it is no longer in the past; without a template the form starts at today.
+	private static DateOnly CopyDay(Race? template)
+	{
+		var today = PlanRepo.Today;
+		if (template == null) return today;
+		var day = template.Day.AddYears(1);
+		while (day < today) day = day.AddYears(1);
+		return day;
+	}
+
+	// With a template and no race, the form starts from the template's fields but still saves as
+	// a new race; race alone decides between add and edit.
+	private static void Edit(Race? race, Action refresh, long version, Race? template = null)
+	{
+		var source = race ?? template;
+		var name = new TextBox { Text = source?.Name ?? "", MaxLength = 100 };
+		var date = new DatePicker { SelectedDate = (race?.Day ?? CopyDay(template)).ToDateTime(TimeOnly.MinValue) };
+		var distance = new TextBox { Text = source?.DistanceKm.ToString("G", L.Culture) ?? "" };
 		var sport = new ComboBox();
 		var kind = new ComboBox();
-		var priority = new ComboBox { ItemsSource = new[] { "A", "B", "C" }, SelectedItem = race?.Priority ?? "A" };
-		Choose(sport, Sports, race?.Sport);
-		Choose(kind, Kinds(Sports[sport.SelectedIndex].Id), race?.Kind);
+		var priority = new ComboBox { ItemsSource = new[] { "A", "B", "C" }, SelectedItem = source?.Priority ?? "A" };
+		Choose(sport, Sports, source?.Sport);
+		Choose(kind, Kinds(Sports[sport.SelectedIndex].Id), source?.Kind);
 		// Changing the sport replaces the kind list and resets it to its first entry.
 		sport.SelectionChanged += (_, _) => Choose(kind, Kinds(Sports[sport.SelectedIndex].Id), null);
-		var title = L.T(race == null ? "Add race" : "Edit race");
+		var title = L.T(race != null ? "Edit race" : template != null ? "Copy race" : "Add race");
 		Window? window = null;
 		window = new Window
 		{
